Six actions of the voltage drop controller (calculate, report, fetch a configuration, the two saves and the import) each spell out their own rules for turning a service failure into a status code. The copies are nearly identical, and the places where they really differ, such as what happens to an InvalidDataException, are easy to miss. Have that decision made in one place, with each action stating only what is particular to it. Clients must get the same status codes and bodies as today, and log levels and message wording must not change. This matters because any change to the error rules now has to be repeated six times.

The six actions do one useful thing each: they call a service method and return its result through Ok. Around that single call sits a block of catch clauses several times its length. ArgumentException is logged at Error level and answered with BadRequest(ex.Message), while any other exception is logged as Fatal and answered with StatusCode(500). Four of the six also have a clause for InvalidDataException, which logs as Fatal and answers StatusCode(400) with no body. So the controller's error policy exists only as six copies of itself.

The cost is less the length than what the length hides. ExecuteCalculations and GetReportResponse have no InvalidDataException clause, so an exception of that type ends as 500 there, while the two saves, the import and the configuration lookup turn it into 400. That is a real difference in what a client receives, and today I can only find it by reading the blocks side by side and noticing an absence. If somebody later wants to alter the rule for one exception type, they have to find every copy and judge whether each variation is meant.

I want one private method, RespondWith, that owns the try and the clauses. It takes the service call as a delegate, the name of the action for the log, and the log texts. Each action then shrinks to one statement that says which service method it calls and which words it logs. The status codes appear once, inside that method.

The difference over InvalidDataException has to survive, so I make it a visible choice. RespondWith has an optional invalidDataText parameter that defaults to null, and the InvalidDataException clause carries a filter, when (invalidDataText != null). An action that passes a text gets the bare 400. An action that passes none has the filter evaluate to false, and the runtime goes on to the next matching clause, which is the general one. I prefer this to a separate boolean, because a flag and a text could contradict each other, whereas here the text is needed exactly when the clause applies.

Take the calculation first. Suppose ExecuteCalculations throws an ArgumentException whose message is "Unknown wire size". Today the action logs "Received invalid config data: " followed by the stack trace at Error level and returns 400 with "Unknown wire size" as the body. Through RespondWith, badInputText holds that same prefix, the first clause catches the exception, and the response is again 400 with "Unknown wire size".

Now let the service throw an InvalidDataException. From SaveVoltageDropInputConfig, the present code logs "Exception Occured while exporting the project - " plus the trace as Fatal and returns an empty 400. The new call passes that text as invalidDataText, so the filter is true and the outcome is the same. From GetReportResponse, the present code has no clause for the type, so it logs "Exception while creating calculation report: " as Fatal and returns 500. The new call leaves invalidDataText out, the filter is false, and the general clause logs the same prefix and returns 500.

I considered an MVC exception filter attribute, which is the framework's usual home for this sort of mapping. It would suit a uniform policy, but this one is not uniform: the log texts vary by action and so does the treatment of one exception type. A filter would need all of that passed through attribute arguments, and it would take the decision away from the actions that depend on it. Moving the mapping to the base controller is also possible, but other controllers probably derive from it, and I have no reason here to hand them a policy that belongs to this one.

The other temptation is to settle the differences while I am at it, giving InvalidDataException a 400 everywhere or adding its message to the bare 400. I leave both alone. A client may well tell a 400 from a 500 when deciding whether to show a message or retry, and a change to that deserves its own discussion. Once the mapping sits in one method, such a change becomes a matter of a line or two, which is much of the reason to do this first.

The order of the clauses still matters. ArgumentException comes first, so subclasses such as ArgumentNullException keep producing 400 with their message. InvalidDataException derives from SystemException rather than ArgumentException, so the first two clauses cannot compete for the same object, and the general clause must stay last. The comment that explains this now sits in SaveVoltageDropInputConfig; it moves along with the clauses so that the explanation stays beside the code it describes.

The delegate is a Func<object>. All six service methods return something, since each result is assigned to a variable today and then given to Ok, which takes an object. A lambda whose expression has any other type converts implicitly to object, and a value type is boxed just as it would be when handed to Ok directly. I see no need for a generic parameter, because nothing in RespondWith uses the concrete type. The lambda runs immediately within the try, so capturing config, configs or calculationId raises no question of timing.

One thing in the log does shift. The logged text is a prefix plus ex.StackTrace, and the trace now passes through RespondWith and the lambda before it reaches the catch, so it contains a couple of extra frames. The prefix, the level and the source method name passed to the logger stay the same. I regard the longer trace as harmless, since the frames that point into the service are still there.

The wording of the messages stays as it is, including the spelling "Occured" and the phrase about performing a calculation that the saves and the import log for a general failure. Somebody may search the logs for these strings, and rewording them has nothing to do with where the mapping lives. I pass the texts as named arguments, because three string parameters in a row would otherwise be easy to swap without the compiler objecting.

The file's opening comment describes the mapping from exceptions to status codes in general terms. It remains right as a summary, but a reader should learn from it that six actions share one method and that InvalidDataException gives 400 only where the action asks for it. I extend the comment to say so. The summary on RespondWith covers the details, including what leaving out invalidDataText means.

Tests should pin the responses down, not the helper, which is private. With a service double that throws, each of the six actions should give a BadRequestObjectResult carrying the message for an ArgumentException, and a StatusCodeResult of 500 for, say, an InvalidOperationException. For InvalidDataException, the two saves, the import and the configuration lookup should give a StatusCodeResult of 400, while the calculation and the report should give 500. That last pair matters most, since it is the difference a careless consolidation would erase. A success case per action, checking that the service's own object comes back in the OkObjectResult, completes the set.

@@ -7,6 +7,8 @@
  * body-bound actions check ModelState first and answer 400 with its errors. Elsewhere,
  * ArgumentException maps to 400 with its message, InvalidDataException to 400, and any other
  * exception to 500. The two HotFire actions build their own response bodies instead.
+ * The six actions that tell bad input apart from a server failure share the private method
+ * RespondWith for that mapping; InvalidDataException gives 400 only where the action asks for it.
  */
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.WebAPI.Controllers.VoltageCalc
 {
@@ -70,25 +72,13 @@
                 return this.BadRequest(this.ModelState);
             }
 
-            try
-            {
-                // The service performs the calculation, and its response is returned unchanged as
-                // the 200 body.
-                var calculationResponse = this.voltageCalculatorService.ExecuteCalculations(config);
-                return this.Ok(calculationResponse);
-            }
-            catch (ArgumentException ex)
-            {
-                this.CommonLogger.Error("Received invalid config data: " + ex.StackTrace, sourceMethodName);
-                // An ArgumentException counts as bad input: its message becomes the 400 body,
-                // while only the stack trace goes to the log.
-                return this.BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                this.CommonLogger.Fatal("Exception Occured While performing Calculation - " + ex.StackTrace, sourceMethodName);
-                return this.StatusCode(500);
-            }
+            // The service performs the calculation, and its response is returned unchanged as the
+            // 200 body. No invalidDataText is given, so an InvalidDataException ends as 500.
+            return this.RespondWith(
+                () => this.voltageCalculatorService.ExecuteCalculations(config),
+                sourceMethodName,
+                badInputText: "Received invalid config data: ",
+                failureText: "Exception Occured While performing Calculation - ");
         }
 
         /// <summary>
@@ -106,33 +96,14 @@
                 return this.BadRequest(this.ModelState);
             }
 
-            try
-            {
-                // The whole wrapper, including its list of circuit and device view models, is
-                // handed to the service, and its response is returned here.
-                var response = this.voltageCalculatorService.SaveVoltageDropInputConfig(config);
-                return this.Ok(response);
-            }
-            catch (ArgumentException ex)
-            {
-                this.CommonLogger.Error("Error occured while saving the data: " + ex.StackTrace, sourceMethodName);
-                return this.BadRequest(ex.Message);
-            }
-            catch (InvalidDataException ex)
-            {
-                // InvalidDataException also yields 400, but with no body, unlike the
-                // ArgumentException case above. It derives from SystemException, not
-                // ArgumentException, so the two clauses do not overlap; both must precede the
-                // general Exception clause.
-                this.CommonLogger.Fatal("Exception Occured while exporting the project - " + ex.StackTrace, sourceMethodName);
-                return this.StatusCode(400);
-            }
-            catch (Exception ex)
-            {
-                this.CommonLogger.Fatal("Exception Occured While performing Calculation - " + ex.StackTrace, sourceMethodName);
-                // Any other failure is logged as fatal and reported as a bare 500.
-                return this.StatusCode(500);
-            }
+            // The whole wrapper, including its list of circuit and device view models, is handed
+            // to the service, and its response is returned here.
+            return this.RespondWith(
+                () => this.voltageCalculatorService.SaveVoltageDropInputConfig(config),
+                sourceMethodName,
+                badInputText: "Error occured while saving the data: ",
+                failureText: "Exception Occured While performing Calculation - ",
+                invalidDataText: "Exception Occured while exporting the project - ");
         }
 
         /// <summary>
@@ -154,26 +125,12 @@
                 return this.BadRequest(this.ModelState);
             }
 
-            try
-            {
-                var response = this.voltageCalculatorService.SaveOldVoltageDropProject(config);
-                return this.Ok(response);
-            }
-            catch (ArgumentException ex)
-            {
-                this.CommonLogger.Error("Error occured while saving the data: " + ex.StackTrace, sourceMethodName);
-                return this.BadRequest(ex.Message);
-            }
-            catch (InvalidDataException ex)
-            {
-                this.CommonLogger.Fatal("Exception Occured while exporting the project - " + ex.StackTrace, sourceMethodName);
-                return this.StatusCode(400);
-            }
-            catch (Exception ex)
-            {
-                this.CommonLogger.Fatal("Exception Occured While performing Calculation - " + ex.StackTrace, sourceMethodName);
-                return this.StatusCode(500);
-            }
+            return this.RespondWith(
+                () => this.voltageCalculatorService.SaveOldVoltageDropProject(config),
+                sourceMethodName,
+                badInputText: "Error occured while saving the data: ",
+                failureText: "Exception Occured While performing Calculation - ",
+                invalidDataText: "Exception Occured while exporting the project - ");
         }
         /// <summary>
         /// Import The exported XML
@@ -190,30 +147,14 @@
                 return this.BadRequest(this.ModelState);
             }
 
-            try
-            {
-                // The posted VoltageDropCalculatorDBConfig goes to the service unchanged. Errors
-                // split the same way as in the save actions: 400 with the message, bare 400, or
-                // 500.
-                var response = this.voltageCalculatorService.ImportVoltageDropInputConfig(config);
-                return this.Ok(response);
-            }
-            catch (ArgumentException ex)
-            {
-                this.CommonLogger.Error("Error occured while saving the data: " + ex.StackTrace, sourceMethodName);
-                return this.BadRequest(ex.Message);
-            }
-
-            catch (InvalidDataException ex)
-            {
-                this.CommonLogger.Fatal("Exception Occured while exporting the project - " + ex.StackTrace, sourceMethodName);
-                return this.StatusCode(400);
-            }
-            catch (Exception ex)
-            {
-                this.CommonLogger.Fatal("Exception Occured While performing Calculation - " + ex.StackTrace, sourceMethodName);
-                return this.StatusCode(500);
-            }
+            // The posted VoltageDropCalculatorDBConfig goes to the service unchanged. Errors split
+            // the same way as in the save actions: 400 with the message, bare 400, or 500.
+            return this.RespondWith(
+                () => this.voltageCalculatorService.ImportVoltageDropInputConfig(config),
+                sourceMethodName,
+                badInputText: "Error occured while saving the data: ",
+                failureText: "Exception Occured While performing Calculation - ",
+                invalidDataText: "Exception Occured while exporting the project - ");
         }
 
         /// <summary>
@@ -258,24 +199,14 @@
                 return this.BadRequest(this.ModelState);
             }
 
-            try
-            {
-                // The list is passed whole to the service, and the report response is returned as
-                // the 200 body. An empty list passes the ModelState check and still reaches the
-                // service.
-                var reportResponse = this.voltageCalculatorService.GetReportResponse(configs);
-                return this.Ok(reportResponse);
-            }
-            catch (ArgumentException ex)
-            {
-                this.CommonLogger.Error("Exception while creating calculation report: " + ex.StackTrace, sourceMethodName);
-                return this.BadRequest(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                this.CommonLogger.Fatal("Exception while creating calculation report: " + ex.StackTrace, sourceMethodName);
-                return this.StatusCode(500);
-            }
+            // The list is passed whole to the service, and the report response is returned as the
+            // 200 body. An empty list passes the ModelState check and still reaches the service.
+            // No invalidDataText is given, so an InvalidDataException ends as 500.
+            return this.RespondWith(
+                () => this.voltageCalculatorService.GetReportResponse(configs),
+                sourceMethodName,
+                badInputText: "Exception while creating calculation report: ",
+                failureText: "Exception while creating calculation report: ");
         }
 
         /// <summary>
@@ -359,28 +290,14 @@
         {
             var sourceMethodName = "GetVoltageDropInputConfig";
 
-            try
-            {
-                // Exceptions map as in the save actions: ArgumentException gives 400 with its
-                // message, InvalidDataException a bare 400, and anything else 500.
-                var getResult = this.voltageCalculatorService.GetVoltageDropInputConfig(calculationId);
-                return this.Ok(getResult);
-            }
-            catch (ArgumentException ex)
-            {
-                this.CommonLogger.Error("Exception while creating calculation report: " + ex.StackTrace, sourceMethodName);
-                return this.BadRequest(ex.Message);
-            }
-            catch (InvalidDataException ex)
-            {
-                this.CommonLogger.Fatal("Exception Occured while importing the project - " + ex.StackTrace, sourceMethodName);
-                return this.StatusCode(400);
-            }
-            catch (Exception ex)
-            {
-                this.CommonLogger.Fatal("Exception Occured While Importing from XML - " + ex.StackTrace, sourceMethodName);
-                return this.StatusCode(500);
-            }
+            // Exceptions map as in the save actions: ArgumentException gives 400 with its message,
+            // InvalidDataException a bare 400, and anything else 500.
+            return this.RespondWith(
+                () => this.voltageCalculatorService.GetVoltageDropInputConfig(calculationId),
+                sourceMethodName,
+                badInputText: "Exception while creating calculation report: ",
+                failureText: "Exception Occured While Importing from XML - ",
+                invalidDataText: "Exception Occured while importing the project - ");
         }
 
         /// <summary>
@@ -480,6 +397,52 @@
                 return this.StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Runs one service call and turns its outcome into a response. The result becomes the
+        /// 200 body, an ArgumentException gives 400 with its message, and any other exception
+        /// gives a bare 500. An InvalidDataException gives a bare 400 if the action supplies
+        /// invalidDataText, and otherwise counts as any other exception.
+        /// </summary>
+        /// <param name="serviceCall">Service call whose result is returned to the client</param>
+        /// <param name="sourceMethodName">Name of the calling action, passed to the logger</param>
+        /// <param name="badInputText">Log text placed before the stack trace of an ArgumentException</param>
+        /// <param name="failureText">Log text placed before the stack trace of any other exception</param>
+        /// <param name="invalidDataText">Log text placed before the stack trace of an InvalidDataException</param>
+        /// <returns>Response for the client</returns>
+        private IActionResult RespondWith(
+            Func<object> serviceCall,
+            string sourceMethodName,
+            string badInputText,
+            string failureText,
+            string invalidDataText = null)
+        {
+            try
+            {
+                return this.Ok(serviceCall());
+            }
+            catch (ArgumentException ex)
+            {
+                this.CommonLogger.Error(badInputText + ex.StackTrace, sourceMethodName);
+                // An ArgumentException counts as bad input: its message becomes the 400 body,
+                // while only the stack trace goes to the log.
+                return this.BadRequest(ex.Message);
+            }
+            catch (InvalidDataException ex) when (invalidDataText != null)
+            {
+                // This 400 has no body, unlike the ArgumentException case above.
+                // InvalidDataException derives from SystemException, not ArgumentException, so the
+                // two clauses do not overlap; both must precede the general Exception clause.
+                this.CommonLogger.Fatal(invalidDataText + ex.StackTrace, sourceMethodName);
+                return this.StatusCode(400);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is logged as fatal and reported as a bare 500.
+                this.CommonLogger.Fatal(failureText + ex.StackTrace, sourceMethodName);
+                return this.StatusCode(500);
+            }
+        }
     }
 
 }
